Filtering the cache returns only the pairs that match, so a nested entry comes back without the entries it belongs under. A list filled from such a result shows a deep element with nothing to say where it sits, and a set of picked descriptions has the same gap. Callers should be able to ask, for items and for descriptions alike, for the matches together with everything above them up to the top level, each once and in the order added. Existing filter calls and the child lookup must keep their results. Any other implementation of the interface will have to offer this too.

GetFilteredDescrs and GetFilteredItems both run one Where over pairs and test each pair alone with filter(p.Key, p.Value). That is right for a flat list, but the cache also knows a hierarchy: GetChildren uses FindSubItemsInGivenList to go from an item to the ones below it. Nothing goes the other way, so a filter that matches a nested entry loses the entries that give it its place. The tag list fills its ListView from GetFilteredItems with LviCash.Filter and reads ticked descriptions through GetFilteredDescrs, so both forms matter to a caller.

Take four descriptions added in the order "A", "A/B", "A/B/C", "D", a finder that returns the entries directly below the one it is given, and a filter that accepts only "A/B/C". Today GetFilteredItems returns one item, the one for "A/B/C", and GetFilteredDescrs returns just that string. What I want from the new calls is the three entries "A", "A/B", "A/B/C" in that order, with "D" still left out.

I could make the existing calls return the parents too, but that would change what current callers get. A caller that asks for checked items must not suddenly receive unchecked ones. So I add GetFilteredItemsWithParents and GetFilteredDescrsWithParents beside the present pair, and leave the bodies of GetFilteredItems and GetFilteredDescrs alone. A caller then chooses the wider result explicitly.

A caller could not assemble this comfortably from what exists. GetChildren takes an item and goes downwards, so finding parents would mean calling it for every item and then restoring the order by hand. The cache holds both the order and the finder, so the work belongs here. Both new methods take their pairs from one private helper, GetPairsWithParents, and differ only in whether they select the key or the value, which keeps the two results aligned.

The helper keeps one flag per pair, first set from the filter. It then collects the sub items of every pair and marks any unmarked pair whose sub items contain the description of a marked one. I cannot assume that the finder returns the whole subtree; it may return only the direct level. So the pass repeats until it marks nothing new. In the example the first pass, running from the end, skips "D", marks "A/B" because "A/B/C" is marked, then marks "A" because "A/B" is. The second pass finds nothing and the loop ends. Going backwards suits parents that are added before their children, which is probably the usual order here, but the result does not depend on it. Flags are only ever set, so even a finder that describes a cycle cannot keep the loop running.

Selecting from pairs by flag also settles order and duplicates. A parent of two matches has one flag, so it appears once, and the output follows the order of adding. If the filter matches nothing, no flag is set, no parent can be pulled in, and the result is empty. A pair that matches by itself and is also a parent is simply already marked.

With no finder assigned, GetChildren returns an empty array today. I want the same reading for the new calls: no known hierarchy means no parents, so they return exactly the plain filtered result. I move that check into a small FindSubItems method that yields no descriptions when the finder is null, and GetChildren uses it as well. Its children array is then empty and its last line still produces an empty array, so its result is unchanged. Descriptions are matched with Contains under default equality, as GetChildren already does, so upward and downward lookups agree on what counts as the same entry.

There are two costs. Asking the finder once per pair, each time with all keys, is more than one linear walk, so the class summary needs a sentence saying so. For an element list redrawn on a filter change that is probably acceptable, and callers of the plain methods pay nothing. The other is that IDoubleCash gains two members, which any other implementer would have to supply. The tag list creates a StupidDoubleCash; whether another implementation exists still has to be checked before building.

A test should pin the four-entry example for both items and descriptions, with a finder that returns only the direct level, so that the climb through "A/B" to "A" is really exercised. It should also add a child before its parent, give two matches a common parent and expect it once, and leave the finder unset to see the plain filtered result. GetChildren deserves a check with and without a finder, since its null check moves.

@@ -19,11 +19,23 @@
         void Add(TDescr descr, TItem item);
         TDescr[] GetFilteredDescrs(Func<TDescr, TItem, bool> filter);
         TItem[] GetFilteredItems(Func<TDescr, TItem, bool> filter);
+
+        /// <summary>
+        /// Descriptions that pass the filter and all those they belong under, in the order they were added.
+        /// </summary>
+        TDescr[] GetFilteredDescrsWithParents(Func<TDescr, TItem, bool> filter);
+
+        /// <summary>
+        /// Items that pass the filter and all those they belong under, in the order they were added.
+        /// </summary>
+        TItem[] GetFilteredItemsWithParents(Func<TDescr, TItem, bool> filter);
+
         IEnumerable<TItem> GetChildren(TItem item);
     }
 
     /// <summary>
     /// IDoubleCash over a plain list, searched linearly.
+    /// The WithParents methods also look up the sub items of every pair.
     /// </summary>
     public class StupidDoubleCash<TDescr, TItem> : IDoubleCash<TDescr, TItem>
     {
@@ -42,18 +54,54 @@
             return pairs.Where(p => filter(p.Key, p.Value)).Select(p => p.Key).ToArray();
         }
 
+        public TDescr[] GetFilteredDescrsWithParents(Func<TDescr, TItem, bool> filter)
+        {
+            return GetPairsWithParents(filter).Select(p => p.Key).ToArray();
+        }
+
         public TItem[] GetFilteredItems(Func<TDescr, TItem, bool> filter)
         {
             return pairs.Where(p => filter(p.Key, p.Value)).Select(p => p.Value).ToArray();
         }
 
+        public TItem[] GetFilteredItemsWithParents(Func<TDescr, TItem, bool> filter)
+        {
+            return GetPairsWithParents(filter).Select(p => p.Value).ToArray();
+        }
+
         public IEnumerable<TItem> GetChildren(TItem item)
         {
+            var descrs = pairs.Where(p => Equals(p.Value, item)).Select(p => p.Key).ToArray();
+            var children = descrs.SelectMany(d => FindSubItems(d)).ToArray();
+            return pairs.Where(p => children.Contains(p.Key)).Select(p => p.Value).ToArray();
+        }
+
+        private IEnumerable<TDescr> FindSubItems(TDescr descr)
+        {
             if (FindSubItemsInGivenList == null)
-                return new TItem[0];
-            var descrs = pairs.Where(p => Equals(p.Value, item)).Select(p => p.Key).ToArray();
-            var children = descrs.SelectMany(d => FindSubItemsInGivenList(d, pairs.Select(p => p.Key))).ToArray();
-            return pairs.Where(p => children.Contains(p.Key)).Select(p => p.Value).ToArray();
+                return new TDescr[0];
+            return FindSubItemsInGivenList(descr, pairs.Select(p => p.Key));
+        }
+
+        private IEnumerable<KeyValuePair<TDescr, TItem>> GetPairsWithParents(Func<TDescr, TItem, bool> filter)
+        {
+            var kept = pairs.Select(p => filter(p.Key, p.Value)).ToArray();
+            var subItems = pairs.Select(p => FindSubItems(p.Key).ToArray()).ToArray();
+            // sub items may cover one level only, so climb until no more parents turn up
+            bool grown;
+            do
+            {
+                grown = false;
+                for (int i = kept.Length - 1; i >= 0; i--)
+                {
+                    if (kept[i] || !pairs.Where((p, j) => kept[j] && subItems[i].Contains(p.Key)).Any())
+                        continue;
+                    kept[i] = true;
+                    grown = true;
+                }
+            }
+            while (grown);
+            return pairs.Where((p, n) => kept[n]);
         }
     }
 
